Button graphics tinted by this component snap to the new colour the moment the button changes state. Unity's own button transitions can cross-fade, and palette colour blocks already carry a fade duration, but this component ignores it. Buttons that mix stock transitions with these tinted graphics therefore look inconsistent. I'd like an opt-in, per-component setting that eases each graphic from its current colour to the state colour over the colour block's fade duration. It should also work while the game is paused. Existing prefabs must keep the instant behaviour unless the option is turned on.

Today OnStateChanged is one switch over UISelectionState. Each case writes the matching colour from _colorBlock straight into _graphic.color, and any other value writes Color.black. The change is visible on the next frame with no transition. The ColorBlock struct also has a fadeDuration, which Unity's Selectable uses to cross-fade its target graphic. Because the block here comes from the palette via GetColorBlock, a duration is already configured per colour id and simply goes unused. A graphic tinted by this component beside one tinted by a stock Selectable transition therefore changes at a different pace.

I want to keep the switch as the single place that maps a state to a colour. So the switch no longer assigns _graphic.color; it chooses a local target colour, with the same cases and the same black fallback. The target then goes to a new private helper that either assigns it at once or starts a fade toward it. The default comment about black stays true unchanged.

The code suggests an obvious alternative: Graphic.CrossFadeColor, which is what Selectable uses. I am not taking it. CrossFadeColor tweens the CanvasRenderer colour, and that colour multiplies with Graphic.color rather than replacing it. This component has always expressed the state through Graphic.color itself. Switching to CrossFadeColor would force resetting Graphic.color to white and would make the two modes render differently for the same block. Instead the helper tweens Graphic.color with Color.Lerp, driven by UniRx's Observable.EveryUpdate. The file already depends on UniRx for StateChanged, so this needs no new import or library. The fade is one IDisposable held in a new _fadeSubscription field, which fits how _subscription is already handled.

Time uses Time.unscaledDeltaTime, so buttons keep fading in a pause menu with timeScale at zero. That matches the stock button default of ignoring time scale. The option is a serialized bool defaulting to false, so every existing prefab and scene keeps the instant behaviour. It is off by default because a palette block may carry a non-zero fade duration that was never meant to be visible here.

Several edge cases shape the helper. A new state can arrive mid-fade. The previous fade is disposed first, and the new one starts from whatever _graphic.color holds at that moment, so there is no jump back to the old start colour. Then there is a fadeDuration of zero or less. The Init comment notes _colorBlock is an all-zero default until injection runs, so a state change before Init would read a zero duration. The helper treats that as instant, avoiding a division by zero and a fade toward a transparent black that would never settle. If the component is not active and enabled, the EveryUpdate stream would keep ticking from the dispatcher regardless, so the colour is assigned at once. When t reaches 1 the fade disposes itself. Disposing from inside OnNext is fine in UniRx, and EveryUpdate never emits during Subscribe, so the field is set before the first tick reads it.

A new OnDisable covers a graphic disabled mid-fade. It disposes the running fade and snaps _graphic.color to the stored _targetColor, so a re-enabled button never shows a half-blended tint or a tween running on an inactive object. When there is no fade it does nothing. That also covers the Destroy(this) path in Awake: OnDisable runs there with _fadeSubscription still null. OnDestroy itself is unchanged, since OnDisable always precedes it and has already cleaned up the fade.

As an example, take a block with normalColor white (1,1,1,1), highlightedColor grey (0.8,0.8,0.8,1) and fadeDuration 0.2, and a button that goes Normal to Highlighted. Today _graphic.color becomes (0.8,0.8,0.8,1) immediately. With the option off, the same happens. With it on, after 0.1 seconds of unscaled time the colour is (0.9,0.9,0.9,1), and from 0.2 seconds on it is exactly (0.8,0.8,0.8,1) and the fade subscription is gone. With the option on and fadeDuration 0, the result is again the immediate assignment.

A test should pin down four things. The default stays instant. A positive duration reaches the exact target colour and then stops updating. A state change mid-fade continues from the current blended colour. Disabling mid-fade leaves the graphic at the target colour. A state outside the listed cases should still end at black, faded or not.

The header comment describes the component's lifecycle, so I extend it to mention the optional fade and how disabling completes it. The existing sentences about Awake, OnDestroy and self-removal stay accurate.

@@ -3,6 +3,8 @@
  * come from the palette's color block for the serialized color id, supplied through Zenject
  * injection. Awake subscribes to the button's state stream, and OnDestroy disposes that
  * subscription. If no button is found, the error is logged and this component removes itself.
+ * Optionally, colors fade over the color block's fade duration (unscaled time) instead of
+ * switching instantly; disabling the component mid-fade snaps the graphic to the target color.
  */
 using Evdarel.ColorPalette;
 using Evdarel.Utilities.Logging;
@@ -18,12 +20,16 @@
     public sealed class ButtonGraphic : MonoBehaviour
     {
         [SerializeField, ColorId] private string _colorId;
+        [SerializeField, Tooltip("Fade between state colors over the color block's fade duration instead of switching instantly.")]
+        private bool _fade;
         
         private ExtendableButton _button;
 
         private Graphic      _graphic;
         private ColorBlock   _colorBlock;
         private IDisposable  _subscription;
+        private IDisposable  _fadeSubscription;
+        private Color        _targetColor;
 
         [Inject]
         private void Init(ColorPalettePreset palette)
@@ -49,6 +55,17 @@
             }
         }
         
+        private void OnDisable()
+        {
+            if (_fadeSubscription != null)
+            {
+                // Finish any running fade so a re-enabled graphic never shows a half-blended tint.
+                _fadeSubscription.Dispose();
+                _fadeSubscription = null;
+                _graphic.color = _targetColor;
+            }
+        }
+        
         private void OnDestroy()
         {
            _subscription?.Dispose();
@@ -56,28 +73,59 @@
 
         private void OnStateChanged(UISelectionState state)
         {
+            Color target;
             switch (state)
             {
                 case UISelectionState.Normal:
-                    _graphic.color = _colorBlock.normalColor;
+                    target = _colorBlock.normalColor;
                     break;
                 case UISelectionState.Highlighted:
-                    _graphic.color = _colorBlock.highlightedColor;
+                    target = _colorBlock.highlightedColor;
                     break;
                 case UISelectionState.Pressed:
-                    _graphic.color = _colorBlock.pressedColor;
+                    target = _colorBlock.pressedColor;
                     break;
                 case UISelectionState.Selected:
-                    _graphic.color = _colorBlock.selectedColor;
+                    target = _colorBlock.selectedColor;
                     break;
                 case UISelectionState.Disabled:
-                    _graphic.color = _colorBlock.disabledColor;
+                    target = _colorBlock.disabledColor;
                     break;
                 default:
                     // Any state not listed here falls back to black.
-                    _graphic.color = Color.black;
+                    target = Color.black;
                     break;
             }
+            SetColor(target);
+        }
+
+        private void SetColor(Color target)
+        {
+            _fadeSubscription?.Dispose();
+            _fadeSubscription = null;
+            _targetColor = target;
+
+            float duration = _colorBlock.fadeDuration;
+            if (!_fade || duration <= 0f || !isActiveAndEnabled)
+            {
+                _graphic.color = target;
+                return;
+            }
+
+            // Start from the current color so a fade interrupted by a new state continues smoothly.
+            Color start   = _graphic.color;
+            float elapsed = 0f;
+            _fadeSubscription = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                _graphic.color = Color.Lerp(start, target, t);
+                if (t >= 1f)
+                {
+                    _fadeSubscription?.Dispose();
+                    _fadeSubscription = null;
+                }
+            });
         }
         
     }
